A ResubscriptionResult can get its topic string, stream id and handle through setters. Its result code and its list of alternate stream ids cannot. Code that builds a result, for example for a response or in a test, has no way to give it a specific ResultCode, because the object only ever keeps the one created at initialisation. It also cannot hand over a ready-made list of alternate ids. Instead it has to fetch the internal list and clear and refill it by hand. Both attributes should be settable the same way the other three are.

ResubscriptionResult stores five attributes. Three of them already have setters, and each setter simply assigns its field: setTopicString, setSubscriptionStreamId and setSubscriptionHandle. The other two are d_resultCode and d_alternateSubscriptionStreamIds. Their field comments say plainly that nothing but init assigns them, and ManipulateAttributes passes them to the manipulator without writing anything back. So the only result code an instance can ever hold is the fresh ResultCode that init creates.

The list can at least be mutated. alternateSubscriptionStreamIds() returns the stored instance, not a copy. A caller holding a List<long> of ids still has to fetch that instance, clear it and refill it. That is awkward, and nothing in the class's own surface suggests it. For the result code there is no workaround at all short of mutating the object returned by resultCode(), which depends on ResultCode exposing setters of its own. I would rather not rely on that. The missing setters are the gap to close.

I am adding setResultCode(ResultCode). It sits next to setTopicString so the setters follow the attribute order 0 to 4. I am also adding setAlternateSubscriptionStreamIds, placed after setSubscriptionHandle. Both keep the file's naming and doc-comment style and its mixed indentation.

The result code setter could assign blindly, like the other setters. But this field has always been non-null: init creates it, and AccessAttributes and ManipulateAttributes hand it to the visitor and manipulator unconditionally. Letting null in would put a state into the object that encoders have probably never seen. So the setter throws ArgumentNullException for null. That stays consistent with the class's existing habit of throwing ArgumentException-family exceptions for bad input.

For the list, the code suggests two options. One is to keep the current instance and Clear and AddRange into it. The other is to install a new list. The comments on init stress that "two objects never share one list after init", so the list belongs to the object and not to whoever supplied the values. Simply storing the caller's reference would break that, so it is ruled out. Between the remaining two, I install a fresh copy built with new List<long>(values).

Clearing the existing instance has a trap. If someone passes back the very list obtained from alternateSubscriptionStreamIds(), a naive Clear followed by AddRange empties it before copying. The fresh copy avoids that case entirely. It also matches how the field comment describes the list as installed by init. The parameter type is IEnumerable<long>, so arrays and other sequences work too. That needs no new import, because System.Collections.Generic is already in the using list. A null argument throws ArgumentNullException with the parameter's own name, rather than leaving the List constructor to report a parameter called "collection".

Several comments become false once these setters exist, and they must be mended. The d_resultCode comment says no setter assigns it and that only init sets it. The list comment says only init assigns it. The ManipulateAttributes comment says that after the call d_resultCode "still holds the value that init created". The accessor comment on alternateSubscriptionStreamIds() ends with "there is no setter for it".

Each now says what is true. No manipulator call assigns either field, and init or the new setters install them. The manipulator leaves d_resultCode as whatever instance it held before the call. The list returned by the accessor is live until a setter or init swaps in a new one.

Nothing else changes. ManipulateAttribute, AccessAttribute and AccessAttributes still visit or manipulate the current field values in the same order and return 0. The attribute info array and ids stay as they are. The encoded form is untouched. Callers that construct a ResubscriptionResult with new ResubscriptionResult() and visit it as an attribute keep working exactly as before, because the constructor is unchanged.

Take an example. I build a result and call setAlternateSubscriptionStreamIds with a list holding 7 and 9. Today that call does not compile. Afterwards, alternateSubscriptionStreamIds() returns a list with Count 2 containing 7 and 9, and adding 11 to the original source list leaves the object's list at 7 and 9. A list obtained from the accessor before the call still shows its old contents. A second example: setResultCode(rc) followed by resultCode() returns rc itself, while setResultCode(null) throws ArgumentNullException naming resultCode, and the previous value stays in place.

Tests should pin down several things. The list setter copies its input, and later changes to the source list do not leak in. Passing the object's own list back through the setter preserves its contents. The setter also replaces the instance, so an earlier reference is detached. Both setters reject null with the right parameter name and leave the old value untouched. Finally, AccessAttributes given a visitor afterwards sees the new result code and the new list in positions 1 and 4.

@@ -72,14 +72,17 @@
     public const string CLASS_NAME = "ResubscriptionResult";
         private string d_topicstring;
         /// <summary>
-        /// No setter or manipulator call assigns this field; it is only ever set by init.
+        /// No manipulator call assigns this field; it is set by init and by setResultCode, which
+        /// rejects null.
         /// </summary>
         private ResultCode d_resultCode;
         private long d_subscriptionStreamId;
         private long d_subscriptionHandle;
         /// <summary>
-        /// Like d_resultCode, only init assigns this list. Callers and manipulators work on that
-        /// same instance, which alternateSubscriptionStreamIds() hands out.
+        /// Like d_resultCode, no manipulator call assigns this list; init and
+        /// setAlternateSubscriptionStreamIds each install a new instance. Callers and
+        /// manipulators work on the current instance, which alternateSubscriptionStreamIds()
+        /// hands out.
         /// </summary>
         private List<long> d_alternateSubscriptionStreamIds;
     /*
@@ -139,8 +142,8 @@
             d_topicstring
                 = manip.manipulateAttribute(d_topicstring,
                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPICstring]);
-            // Nothing is assigned back here, so after this call d_resultCode still holds the value
-            // that init created.
+            // Nothing is assigned back here, so after this call d_resultCode still holds the same
+            // instance it held before, whether init or setResultCode put it there.
             manip.manipulateAttribute(d_resultCode,
                                       ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
             d_subscriptionStreamId
@@ -209,6 +212,17 @@
     {
         d_topicstring = topicstring;
     }
+        /// Set the value of this object's 'resultCode' attribute to the
+        /// specified 'resultCode'. Throw an ArgumentNullException if
+        /// 'resultCode' is null; the previous value is then kept.
+        /// 
+    public void setResultCode(ResultCode resultCode)
+    {
+        if (resultCode == null) {
+            throw new ArgumentNullException("resultCode");
+        }
+        d_resultCode = resultCode;
+    }
         /// Set the value of this object's 'subscriptionStreamId' attribute to
         /// the specified 'subscriptionStreamId'.
         /// 
@@ -222,6 +236,23 @@
     public void setSubscriptionHandle(long subscriptionHandle)
     {
         d_subscriptionHandle = subscriptionHandle;
+    }
+        /// Set the value of this object's 'alternateSubscriptionStreamIds'
+        /// attribute to a new list holding the values of the specified
+        /// 'alternateSubscriptionStreamIds', in order. The argument is copied,
+        /// so later changes to it do not affect this object, and lists
+        /// obtained earlier from alternateSubscriptionStreamIds() keep their
+        /// previous contents. Throw an ArgumentNullException if
+        /// 'alternateSubscriptionStreamIds' is null; the previous list is then
+        /// kept.
+        /// 
+    public void setAlternateSubscriptionStreamIds(IEnumerable<long> alternateSubscriptionStreamIds)
+    {
+        if (alternateSubscriptionStreamIds == null) {
+            throw new ArgumentNullException("alternateSubscriptionStreamIds");
+        }
+        d_alternateSubscriptionStreamIds
+            = new List<long>(alternateSubscriptionStreamIds);
     }
         /// <summary>
         /// Read-only counterpart of ManipulateAttribute: the visitor is given the value, and
@@ -296,7 +327,7 @@
         public List<long> alternateSubscriptionStreamIds()
         {
             // Returns the stored list, not a copy, so changes made through the result go straight
-            // into this object; there is no setter for it.
+            // into this object until setAlternateSubscriptionStreamIds or init installs a new list.
             return d_alternateSubscriptionStreamIds;
         }
         /// <summary>
